ImageView can load its main image from a path, and that path can be bound, but the overlay has no such route. Anyone who wants an overlay must construct an MBImage themselves, or bind to something that already yields one. View models that only know an image name therefore need extra conversion just for the overlay. Let callers give the overlay as a path through OverlayPath, and bind it through OverlayPathBinding, with change notifications and clean-up on disposal like the other properties. A null path should take the overlay away again. Existing members must behave as they do now.

The control treats its two images unevenly. The header comment says that setting a path builds a new image and passes it through the Image property, and the fields agree: there is an imagePath and an imagePathBinding, while the overlay has only overlayBinding. Overlay itself is typed as MBImage, so a caller holding a string has to build the object before this control is any use to it.

That matters because paths are how the rest of the program mostly speaks about images. Screens routinely create this control with strings such as "Images/header_pin" or "Images/logo_white". A view model that picks an overlay by name would today need a converter or hand-written construction, which is the very work the path property already removes for the main image.

I want OverlayPath to remember the string, build the image and hand it to Overlay, instead of writing to View.Overlay directly. Going through the existing property keeps its change notification, and the ownership rule stated in its summary still applies: the view owns the overlay and disposes the one it replaces. Widening OverlayBinding to accept strings would be the other obvious route, but its target path is Overlay, an MBImage, so that would blur what the existing property means. A separate pair of members leaves it alone.

Null needs a deliberate choice. An overlay is optional, and according to the summary its mere presence changes how the image is drawn and makes measuring throw with Contain scaling. So a null path must give no overlay at all, not an MBImage built from null. The setter therefore passes null to Overlay in that case. The view should probably accept null there, since it has to cope with having no overlay in the first place, but that is worth confirming against MBImageView.

Take a control with no overlay and the path "Images/proofs_valid". At present the only way in is to assign Overlay a new MBImage built from that string. With the new property, assigning the string stores it, builds one MBImage, sends it through Overlay and then raises OverlayPath. Assigning the same string again compares equal and does nothing, so no second image is made. Assigning null afterwards differs from the stored string, so Overlay receives null and OverlayPath is raised once more.

There is one awkward edge. The stored path is only the last string assigned, so it can disagree with an overlay that was set directly. If OverlayPath is "Images/proofs_valid" and someone then sets Overlay to another image, assigning that same path again has no effect; likewise, while the stored path is still null, a null path does not clear an overlay that never came from a path. I could reset the string from inside the Overlay setter, but that would make an existing property touch a second one and raise ordering questions during a path assignment. I prefer to state the rule in the comments on both members so nobody is surprised.

The binding follows the pattern described in the header: dispose the previous one, set Target and TargetPath, then call UpdateTarget. I raise a notification for the binding property itself, as OverlayBinding does just above. This control owns the new binding, so OnDisposed has to clear it beside the others before base.OnDisposed runs; otherwise a live binding could keep pushing paths into a control that is being torn down. The header comment also has to speak of paths in the plural and mention Overlay, or it becomes false. If a caller sets both overlay bindings, whichever pushes last decides the overlay, which seems acceptable without a special rule.

Tests should pin the order of notifications for a new path, Overlay before OverlayPath, and silence when the path repeats. They should check that null leaves Overlay null, that binding a source string fills the overlay immediately, that replacing the binding disposes the old one, and that disposing the control disposes the current one. One more case should assign Overlay directly and confirm that OverlayPath keeps its last string, because that rule is the easiest to break by accident.

@@ -1,7 +1,7 @@
 /*
  * Exposes an image view's image, tint colour, overlay, scaling and size limits as properties that
- * notify listeners when they change. Every value except the path and the bindings lives in the
- * wrapped view. Setting a path builds a new image and passes it through the Image property. The
+ * notify listeners when they change. Every value except the paths and the bindings lives in the
+ * wrapped view. Setting a path builds a new image and passes it through Image or Overlay. The
  * view then owns that image and disposes the one it replaces. Each binding setter disposes the
  * previous binding, points the new one at a property of this control and calls UpdateTarget.
  */
@@ -248,7 +248,7 @@
         /// <summary>
         /// The view owns the overlay and disposes the one it replaces. With an overlay set, the
         /// view draws the image at its intrinsic size and ignores scaling; with Contain scaling,
-        /// measuring throws NotSupportedException.
+        /// measuring throws NotSupportedException. Assigning here leaves OverlayPath unchanged.
         /// </summary>
         public MBImage Overlay
         {
@@ -291,6 +291,56 @@
                     }
 
                     OnPropertyChanged("OverlayBinding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This returns the last string assigned here, which can differ from an overlay assigned
+        /// directly. Changing it to null removes the overlay.
+        /// </summary>
+        public string OverlayPath
+        {
+            get
+            {
+                return overlayPath;
+            }
+            set
+            {
+                if (overlayPath != value)
+                {
+                    overlayPath = value;
+                    Overlay = overlayPath != null ? new MBImage(overlayPath) : null;
+                    OnPropertyChanged("OverlayPath");
+                }
+            }
+        }
+
+        public Binding OverlayPathBinding
+        {
+            get
+            {
+                return overlayPathBinding;
+            }
+
+            set
+            {
+                if (overlayPathBinding != value)
+                {
+                    if (overlayPathBinding != null)
+                    {
+                        overlayPathBinding.Dispose();
+                    }
+
+                    overlayPathBinding = value;
+                    if (overlayPathBinding != null)
+                    {
+                        overlayPathBinding.Target = this;
+                        overlayPathBinding.TargetPath = "OverlayPath";
+                        overlayPathBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("OverlayPathBinding");
                 }
             }
         }
@@ -303,6 +353,8 @@
         string imagePath;
         Binding imagePathBinding;
         Binding overlayBinding;
+        string overlayPath;
+        Binding overlayPathBinding;
 
         protected override void OnDisposed()
         {
@@ -312,6 +364,7 @@
             ImageColorBinding = null;
             ImagePathBinding = null;
             OverlayBinding = null;
+            OverlayPathBinding = null;
             base.OnDisposed();
         }
     }
